A change to the report options makes the sampling loop take an extra queue sample at once, even when the polling interval is unaffected. Samples should stay spaced by the configured interval since the last one, with a changed interval still taking effect promptly.

Each pass of the loop in ExecuteAsync begins with Capture, then waits the normalized polling interval. The wait is linked to a token that is cancelled when options change. The catch comment promises to restart the wait, but falling out of that catch leads back to the top of the loop, where Capture runs again. Nothing remembers when the last sample was taken, so being woken and being due for a sample are the same thing. Saving an unrelated setting therefore puts an irregular point into the performance samples.

I want to separate the two by keeping a Stopwatch that restarts after every capture and letting each pass work out what is left of the interval. Filtering the signal so that it fires only when the polling seconds differ would deal with unrelated changes, but a real interval change would still force a sample even if none is due under the new value. Measuring elapsed time covers both cases, and the signalling can stay as simple as it is.

Take a 10 second interval and an unrelated options change 4 seconds after a capture. The present loop captures immediately and waits another 10 seconds; the new one waits the remaining 6. If the interval instead goes from 10 to 60 at that moment, the next sample comes after about 56 more seconds. If it drops from 60 to 10 when 30 seconds have passed, the remainder is negative, so the sample is taken at once and a full 10 second wait follows.

Order matters here. The interval is now read before Capture, so a change during a slow capture could go unnoticed for one wait; fetching the change token before reading the interval closes that gap, because a later change cancels the token already held. The remainder is computed once and replaced by the full interval whenever it is zero or less, so Task.Delay never receives a negative value from the subtraction. A timer that fires slightly early only causes a short further wait. Tests should pin down that the first sample is immediate, that an unrelated change adds none, and that a shortened interval which has already elapsed samples right away.

@@ -6,6 +6,7 @@
  * ends early and the next pass uses the new interval. Only cancellation caused by shutdown ends
  * the loop.
  */
+using System.Diagnostics;
 using NorvaVel.Reports.Core.Models.Options;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -40,19 +41,27 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) {
         try {
+            // Stays stopped until the first capture, then measures the time since the latest one.
+            var sinceCapture = new Stopwatch();
             while (!stoppingToken.IsCancellationRequested) {
-                Capture();
-                var delay = TimeSpan.FromSeconds(ReportsConfigurationOptions.NormalizeQueueDashboardPollingSeconds(
-                    options?.CurrentValue?.QueueDashboardPollingSeconds ?? ReportsConfigurationOptions.DefaultQueueDashboardPollingSeconds));
                 // The change token is fetched on each iteration, so every wait links to the newest
-                // source.
+                // source. It is fetched before the interval is read, so a later change ends the wait.
                 using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(
                     stoppingToken,
                     GetIntervalChangeToken());
+                var interval = TimeSpan.FromSeconds(ReportsConfigurationOptions.NormalizeQueueDashboardPollingSeconds(
+                    options?.CurrentValue?.QueueDashboardPollingSeconds ?? ReportsConfigurationOptions.DefaultQueueDashboardPollingSeconds));
+                var delay = sinceCapture.IsRunning ? interval - sinceCapture.Elapsed : TimeSpan.Zero;
+                if (delay <= TimeSpan.Zero) {
+                    Capture();
+                    sinceCapture.Restart();
+                    delay = interval;
+                }
+
                 try {
                     await Task.Delay(delay, linkedCancellation.Token).ConfigureAwait(false);
                 } catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) {
-                    // The configured interval changed. Restart the wait immediately.
+                    // Options changed. The next pass re-times the wait against the latest capture.
                 }
             }
         } catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) {
